The pool only ever grows. When an object of some id is requested and none of that id is free, a new copy of the prefab is always instantiated. If effects, sounds or info bars are requested faster than they are returned, the number of live objects for that id has no ceiling. It should be possible to set, in the inspector, a maximum number of objects kept per id. Once that many exist and none is free, the pool should hand out again the one that has been out the longest instead of creating another. Leaving the setting at zero must keep today's unbounded behaviour.

CreateElement has two outcomes today. If FreeObject finds a free object of the requested id, that object is reused and parented under place again. Otherwise the prefab is instantiated at the pool's position, its Employment is added to the first non-empty group with that id or to a new group, and the result is stored in Bar and activated. The only way an object becomes free again is deactivation, through DestroyBar directly or through the coroutine that DestroyBar(go, delay) starts. So the size of a group is set by the peak number of simultaneous requests, and nothing limits that peak. A pool feeding short-lived effects from a fast loop keeps creating GameObjects for as long as the loop outpaces the delayed destroys.

What I want is a per-id bound that callers do not have to know about. I will add a public int field, maxObjectsPerId, that defaults to zero and can be set in the inspector like place and objectPools. Zero or less means no bound. A positive value bounds the number of objects kept for one id. The count covers every group with that id, because FreeObject already searches every group with the id and not only the first. A group that is empty counts as zero, which agrees with ContainID and GetObjectPool ignoring empty groups.

Once the bound is reached there are a few things the pool could do. It could refuse and leave Bar untouched, the way a missing prefab is handled. That would be dangerous: every CreateBar overload and the subclasses' ShowInfoPanel methods go on to act on Bar, so they would silently reposition or rewrite the previous object. It could also return null through GetPoolElement, but the CreateBar overloads return nothing and would still touch Bar. Taking back the object that has been out the longest keeps the contract that every create call yields a usable, activated Bar. For effects and floating info panels it also matches what a player expects, since the oldest one is usually the closest to vanishing anyway.

To know which object is oldest, the pool needs a hand-out order. The group lists are in creation order, not use order. Reused objects go back to their old slot, so the first non-free entry in a list is not necessarily the one handed out longest ago. I will keep a private Dictionary from id to a List of GameObjects. Each time CreateElement hands an object out, on any of its paths, the object is moved to the end of its id's list. The first entry that is still active is then the oldest one in use. Entries whose GameObject has been destroyed compare equal to null, so they are pruned when the list is read. Objects listed in objectPools in the inspector without free set stay active after Awake and are never handed out by FreeObject, so they are not in the order. When no remembered object is active, the lookup falls back to the first active object of that id in list order, and only returns null if there is none at all.

In CreateElement the new path sits between the two existing ones. It applies when FreeObject returns null, the bound is reached, and an oldest object exists. In that case Bar becomes that object, it is switched off, and it is parented under place the same way the reuse path does. The common tail then records the hand-out and calls SetActive(true). Switching off and back on runs Employment.OnDisable and OnEnable, so the free flag goes through the same sequence as for an object returned and fetched again, and any enable-time setup on the prefab runs again. If no active object can be found, the code falls through to instantiation as today, so a create call never ends without a Bar.

There is one hazard in reusing an object that is still out. Its owner has very likely asked for DestroyBar(go, delay), and that coroutine is still waiting. Without intervention it would switch the object off in the middle of its new use. So DestroyBar(go, delay) now stores the Coroutine returned by StartCoroutine in a private Dictionary keyed by the object, and the recycling path stops and forgets that coroutine before reusing the object. StartCoroutine can return null when the pool's behaviour is inactive, so the stored handle is checked before StopCoroutine. Only the latest delayed request per object is kept. An earlier request still pending for the same object is not remembered and still runs. I will say so in the DestroyBar summary rather than change how overlapping delayed destroys behave for everyone. DeactivateAfter keeps its signature, because it is protected virtual and subclasses may override it.

I am deliberately not cancelling pending coroutines on the ordinary free-reuse path. A free object is inactive, so whatever coroutine switched it off has already run. Changing that path is outside this feature.

Here is a worked example with maxObjectsPerId set to 2 and three calls to CreateBar(prefab) with nothing destroyed in between, all for id 0. Today each call instantiates, so the group for id 0 ends with three entries, all active. With the new lines the first two calls instantiate as before, and the order for id 0 becomes the first object followed by the second. On the third call FreeObject returns null and the count for id 0 is 2, which is not below 2, so the first object is taken back, switched off, switched on, and stored in Bar. The group stays at two entries and the order becomes the second object followed by the first. ChangeBar then acts on that reused object.

A second example keeps maxObjectsPerId at 0 and repeats the same three calls. The bound check is false, so every call takes the same branch as today and three objects exist. The only extra work is bookkeeping: the hand-out order list and the remembered delayed destroys. Neither changes what any caller receives, so the ComboPool override of CreateBar(int id, GameObject Prefab), which calls CreateElement and ChangeBar, behaves exactly as before.

If more objects are listed in the inspector for an id than the bound allows, the pool does not remove any of them. It just never adds more, and once none is free it recycles. The bound also only applies to CreateElement. Nothing else in the class adds to the groups, so it cannot be exceeded by that route. A group created with a different id is counted separately, as its own id.

I will also make the counting helper public next to ContainID and GetObjectPool. It is a natural query for the same data, and it lets a subclass or a test check the group size without walking objectPools itself. The test and the remembering and lookup helpers stay protected so subclasses can reuse them.

The header comment currently says CreateElement does one of two things, which would become false, so it gets the third case. The DestroyBar(go, delay) summary gets the note about remembered and unremembered delays.

Tests should pin a few things down. With the bound at zero the object count grows exactly as today. With the bound at 2, a third request returns the first object and the count stays at 2. After a free object exists, a request reuses it rather than recycling the oldest active one. A recycled object whose DestroyBar(go, delay) was pending stays active after that delay has passed. Objects destroyed outside the pool are skipped by the oldest-object lookup.

@@ -1,8 +1,10 @@
 /*
  * Keeps reusable scene objects grouped by integer id, each tracked through its Employment
  * component, whose free flag is cleared when the object is enabled and set when it is disabled.
- * CreateElement does one of two things: it reuses a free object of the requested id, or it
- * instantiates the prefab and adds it to the matching group, making that group if none is found.
+ * CreateElement does one of three things: it reuses a free object of the requested id; when
+ * maxObjectsPerId is above zero and the groups of that id already hold that many objects, it takes
+ * back the object of that id handed out longest ago; otherwise it instantiates the prefab and adds
+ * it to the matching group, making that group if none is found.
  * It stores the result in the shared Bar field and activates it. The CreateBar and GetPoolElement
  * overloads then position Bar or return it, and subclasses read Bar right after. Destroying an
  * object only deactivates it, which frees it for the next request.
@@ -22,6 +24,17 @@
 	protected GameObject Bar;
 	public Transform place;
 	/// <summary>
+	/// Upper bound on the objects kept for one id, summed over every group with that id. Zero or
+	/// less means no bound, so the groups grow with demand. When the bound is reached and nothing
+	/// of that id is free, CreateElement hands out again the object of that id that was handed out
+	/// longest ago instead of instantiating a new one.
+	/// </summary>
+	public int maxObjectsPerId = 0;
+	// Objects in the order they were last handed out, per id; the first active entry is the oldest.
+	private Dictionary<int, List<GameObject>> handOutOrder = new Dictionary<int, List<GameObject>>();
+	// The latest delayed deactivation started for each object, so taking it back can cancel it.
+	private Dictionary<GameObject, Coroutine> pendingDeactivations = new Dictionary<GameObject, Coroutine>();
+	/// <summary>
 	/// Objects already listed in objectPools with free set start inactive, so they look the same as
 	/// objects returned to the pool.
 	/// </summary>
@@ -65,6 +78,16 @@
 				// A reused object is parented under place again, in case it was moved elsewhere
 				// while it was out.
 				Bar.transform.SetParent (place);
+			} else if (ReachedLimit (id) && OldestHandedOut (id) != null)
+			{
+				// Every object of this id is out and the bound is reached, so the object handed out
+				// longest ago is taken back. A delayed DestroyBar still pending for it would switch it
+				// off during its new use, so that is cancelled first. Switching it off here and on
+				// below runs Employment.OnDisable and OnEnable, just as for a returned object.
+				Bar = OldestHandedOut (id);
+				CancelDelayedDestroy (Bar);
+				Bar.SetActive (false);
+				Bar.transform.SetParent (place);
 			} else 
 			{
 				// New objects appear at this pool's own position until a ChangeBar overload moves
@@ -87,6 +110,8 @@
 					objectPools.Add (newObject);
 				}
 			}
+			// Whatever path produced Bar, it is now the newest object handed out for this id.
+			RememberHandOut (id, Bar);
 			// Activation runs Employment.OnEnable, which clears free, so this object is not handed
 			// out again until it is deactivated.
 			Bar.SetActive(true);
@@ -184,13 +209,15 @@
 
 	/// <summary>
 	/// The delayed deactivation runs as a coroutine on this pool, so it never happens if the pool's
-	/// GameObject is deactivated or destroyed before the delay ends.
+	/// GameObject is deactivated or destroyed before the delay ends. The latest delayed request for
+	/// each object is remembered, so that taking the object back under maxObjectsPerId cancels it;
+	/// an earlier request still pending for the same object is not remembered and still runs.
 	/// </summary>
 	public virtual void DestroyBar(GameObject go, float delay)
 	{
 		if (go)
 		{
-			StartCoroutine(DeactivateAfter(go, delay));	
+			pendingDeactivations[go] = StartCoroutine(DeactivateAfter(go, delay));
 		}
 	}
 
@@ -260,4 +287,99 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Counts the objects kept for the given id, summed over every group with that id, whether they
+	/// are free or not.
+	/// </summary>
+	public int CountObjects(int id)
+	{
+		int count = 0;
+		for (int k = 0; k < objectPools.Count; k++)
+		{
+			if (objectPools[k].id == id)
+			{
+				count += objectPools[k].BarObject.Count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when maxObjectsPerId is above zero and the groups of this id hold at least that many
+	/// objects.
+	/// </summary>
+	protected bool ReachedLimit(int id)
+	{
+		return maxObjectsPerId > 0 && CountObjects(id) >= maxObjectsPerId;
+	}
+
+	// Moves the object to the end of the hand-out order of the given id.
+	protected void RememberHandOut(int id, GameObject go)
+	{
+		List<GameObject> order;
+		if (!handOutOrder.TryGetValue(id, out order))
+		{
+			order = new List<GameObject>();
+			handOutOrder.Add(id, order);
+		}
+		order.Remove(go);
+		order.Add(go);
+	}
+
+	/// <summary>
+	/// Returns the active object of this id that was handed out longest ago. Destroyed objects are
+	/// dropped from the order. If no remembered object is active, the first active object of this
+	/// id in list order is returned, such as one listed in objectPools without free. Returns null
+	/// when no object of this id is active.
+	/// </summary>
+	protected GameObject OldestHandedOut(int id)
+	{
+		List<GameObject> order;
+		if (handOutOrder.TryGetValue(id, out order))
+		{
+			for (int i = order.Count - 1; i >= 0; i--)
+			{
+				if (order[i] == null)
+				{
+					order.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (order[i].activeSelf)
+				{
+					return order[i];
+				}
+			}
+		}
+		for (int k = 0; k < objectPools.Count; k++)
+		{
+			if (objectPools[k].id == id)
+			{
+				for (int i = 0; i < objectPools[k].BarObject.Count; i++)
+				{
+					if (objectPools[k].BarObject[i] && objectPools[k].BarObject[i].gameObject.activeSelf)
+					{
+						return objectPools[k].BarObject[i].gameObject;
+					}
+				}
+			}
+		}
+		return null;
+	}
+
+	// Stops the remembered delayed deactivation of the object, if there is one.
+	protected void CancelDelayedDestroy(GameObject go)
+	{
+		Coroutine pending;
+		if (pendingDeactivations.TryGetValue(go, out pending))
+		{
+			if (pending != null)
+			{
+				StopCoroutine(pending);
+			}
+			pendingDeactivations.Remove(go);
+		}
+	}
 }
